The business process cache gives the same answer for three different situations. An ID that belongs to a retired process, one whose start instructions cannot be parsed, and one that belongs to no process at all all come back from GetInfo as false with an empty name. Code holding a saved process ID therefore cannot say which process it was or why it is unavailable. Let callers find out which of these cases applies, and get the name whenever the process exists, whichever way the cache was built. What GetInfo returns today must stay the same.

The information is lost while the cache is being filled, not when it is read. Both constructors walk every process in the repository, but each writes to m_dict only inside a test that the process is not retired, and each hits a continue in the catch block when LoadXml fails. After that the dictionary knows nothing about the skipped processes, not even that they exist.

GetInfo can then only report what is missing. Its own comment says so: an unknown ID, such as a retired or unparsable process, returns false with an empty name and the plain StartBPIcon class. No reworking of GetInfo alone can bring the difference back, so the filling has to keep an entry for every process it meets, together with the reason that process is not usable.

I give each CacheEntry a state and expose the possible values as a public enum nested in the class: Unknown, Retired, Unparsable and Available. Nesting keeps the name tied to the cache and avoids a clash with some type in the workflow namespaces, which probably have vocabulary of their own for process states. Unknown is never stored; it is only the answer for an ID the dictionary does not hold.

The new question gets its own method, GetState, which returns the state and hands out the name. I do not want to stretch GetInfo. The quick bar and the tool sets both branch on its boolean, and true there has to go on meaning a process that is neither retired nor unparsable. If retired processes started to return true, those callers would probably offer start buttons for something that should not be started.

That makes the condition in GetInfo the most delicate spot. Once the dictionary also holds retired and unparsable processes, a bare TryGetValue would succeed for them, so the condition must also require the Available state. With that, the same IDs succeed as before, with the same name and icon class, and all others take the same path as an ID that is not found.

Take a retired process with ID 12 named Invoice Approval. At present neither constructor stores it, so GetInfo(12) returns false, an empty name and StartBPIcon. Afterwards GetInfo(12) gives exactly that again, because the entry is found but its state is Retired, while GetState(12) returns Retired and the name Invoice Approval. If ID 40 belongs to nothing, GetInfo still returns false and GetState returns Unknown with an empty name.

A process with ID 7 that is not retired and has icon index 4 shows the ordinary path. Today its entry gets the class "StartBPIcon StartBPIcon4", and GetInfo(7) returns true with it. The new filling computes the class with the same expression, including the -1 case that yields plain StartBPIcon, and marks the entry Available, so GetInfo(7) does not change and GetState(7) says Available.

The two constructors carry nearly identical loop bodies, differing only in where the process comes from and in the spelling of Id and ID. Adding the state to each copy would mean writing the retired branch and the failure branch twice, and the two kinds of cache could drift apart. So I move the classification into one private method, AddProcess, which takes the ID, the name, the flags and a way to read the start instructions. Each loop shrinks to a single call.

The last parameter is a delegate rather than a string for a reason. Today process.StartInstructions is read inside the try block, so an exception from the property itself is logged and costs only that one process. Passed as a plain argument it would be read before the try, and a failure there would escape the constructor and lose the whole cache. The delegate keeps the read inside the try, and it also means that the instructions of a retired process are still never read.

Logging therefore stays as it is: one LogInformationalException call for each process that is not retired and whose instructions cannot be loaded, and none for retired ones. The name is now read for every process, including those that were skipped. That is a small extra property access per retired process, and the dictionary grows by one small entry for each, which I consider cheap next to enumerating them all anyway.

I could instead have GetState query the repository whenever the dictionary misses. That does not work evenly, because m_repo is null for caches built from the LFSO database, which is the kind GetCache hands out and the quick bar uses. It would also turn a dictionary lookup into a repository round trip. Keeping the answer in the entry serves both kinds of cache in the same way.

The answers are as old as the cache. An instance from GetCache lives inside a two-minute CachedValue, so a process retired a moment ago may still be Available, and a brand new one may be Unknown for a short while. GetInfo already has the same lag, so the two methods at least agree with each other on any one instance. The state also says nothing about whether the current user may start the process; it describes only the process.

Several comments stop being true and have to move with the code. The file header and the summary of the public constructor both speak of processes that are not retired, and the private constructor claims the same filtering. The note in GetAllBusinessProcesses explains its fresh query by the absence of retired processes from the dictionary. The reason that remains is that the dictionary keeps only names, states and icon classes, not BusinessProcessInfo objects, so the method itself stays untouched.

A test should build a cache over a repository with one ordinary process, one retired, and one with malformed start instructions. It should check GetState for all three and for an ID that does not exist, including the names, and then check that GetInfo returns true only for the ordinary one and an empty name with StartBPIcon for the rest. Icon indexes of -1 and 4 are worth covering, as is a retired process with malformed instructions, which must come out as Retired without anything logged. Running the same cases through both constructors would pin down that they agree.

@@ -1,9 +1,9 @@
 /*
- * Caches, per repository, the display name and start icon CSS class of each business process that
- * is not retired. GetCache keeps one instance in application state inside a two-minute
+ * Caches, per repository, the display name, state and start icon CSS class of each business
+ * process. GetCache keeps one instance in application state inside a two-minute
  * CachedValue, and builds a new one from the LFSO database when the CachedValue yields none. The
- * public constructor builds one from the newer repository API instead. Processes whose start
- * instructions fail to parse are logged and left out, so GetInfo reports them as unknown.
+ * public constructor builds one from the newer repository API instead. GetInfo answers only for
+ * available processes; GetState also covers retired ones and those whose instructions fail to parse.
  */
 using System.Web;
 using System.Web.UI;
@@ -35,8 +35,18 @@
         {
             public string Name { get; set; }
             public string IconClass { get; set; }
+            public ProcessState State { get; set; }
         }
         #endregion
+
+        /// <summary>What the cache knows about a business process ID.</summary>
+        public enum ProcessState
+        {
+            Unknown,    // no process with this ID
+            Retired,
+            Unparsable, // the start instructions could not be read or parsed
+            Available
+        }
 
         public static BusinessProcessCache GetCache(HttpApplicationState app, LFDatabase db)
         {
@@ -61,38 +71,46 @@
             return bpCache;
         }
 
-        /// <summary>The cache of a repository connection: its business processes that are not retired.</summary>
+        /// <summary>The cache of a repository connection: all its business processes with their states.</summary>
         public BusinessProcessCache(WARepository repo)
         {
             m_repo = repo;
             foreach (Obnevio.RepositoryAccess.BusinessProcessInfo process in Obnevio.RepositoryAccess.BusinessProcess.EnumAll(repo.Session))
             {
-                if (!((BpFlags)process.Flags).IsRetired())
-                {
-                    // A process whose start instructions cannot be parsed is left out.
-                    var startInfo = new StartingInstructionsDocument();
-                    try
-                    {
-                        startInfo.LoadXml(process.StartInstructions);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogInformationalException(e);
-                        continue;
-                    }
-                    // An icon index of -1 gives the plain class StartBPIcon; any other index is
-                    // appended, so index 4 gives "StartBPIcon StartBPIcon4".
-                    m_dict[process.Id] = new CacheEntry()
-                    {
-                        IconClass = startInfo.IconIndex == -1 ? "StartBPIcon" : "StartBPIcon StartBPIcon" + startInfo.IconIndex,
-                        Name = process.Name
-                    };
-                }
+                AddProcess(process.Id, process.Name, (BpFlags)process.Flags, () => process.StartInstructions);
             }
         }
 
         /// <summary>
-        /// Same filtering as the public constructor, over the LFSO business process database;
+        /// Stores one process with its state. The start instructions are read only if the process
+        /// is not retired, and a failure to read or parse them is logged.
+        /// </summary>
+        private void AddProcess(int id, string name, BpFlags flags, Func<string> readInstructions)
+        {
+            var entry = new CacheEntry() { Name = name, State = ProcessState.Retired };
+            m_dict[id] = entry;
+            if (flags.IsRetired())
+                return;
+
+            var startInfo = new StartingInstructionsDocument();
+            try
+            {
+                startInfo.LoadXml(readInstructions());
+            }
+            catch (Exception e)
+            {
+                Logger.LogInformationalException(e);
+                entry.State = ProcessState.Unparsable;
+                return;
+            }
+            // An icon index of -1 gives the plain class StartBPIcon; any other index is
+            // appended, so index 4 gives "StartBPIcon StartBPIcon4".
+            entry.IconClass = startInfo.IconIndex == -1 ? "StartBPIcon" : "StartBPIcon StartBPIcon" + startInfo.IconIndex;
+            entry.State = ProcessState.Available;
+        }
+
+        /// <summary>
+        /// Same content as the public constructor, over the LFSO business process database;
         /// m_repo stays null for caches built here.
         /// </summary>
         private BusinessProcessCache(LFDatabase db)
@@ -102,37 +120,30 @@
             var sid = db.CurrentConnection.SID;
             foreach (LFBusinessProcess process in bpdb.GetAllProcesses())
             {
-                var bpFlags = (BpFlags)process.Flags;
-                if (!bpFlags.IsRetired())
-                {
-                    var startInfo = new StartingInstructionsDocument();
-                    try
-                    {
-                        startInfo.LoadXml(process.StartInstructions);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogInformationalException(e);
-                        continue;
-                    }
-
-                    m_dict[process.ID] = new CacheEntry()
-                    {
-                        IconClass = startInfo.IconIndex == -1 ? "StartBPIcon" : "StartBPIcon StartBPIcon" + startInfo.IconIndex,
-                        Name = process.Name
-                    };
-                }
+                AddProcess(process.ID, process.Name, (BpFlags)process.Flags, () => process.StartInstructions);
             }
         }
 
         /// <summary>
-        /// An unknown ID, such as a retired or unparsable process, returns false with an empty name
-        /// and the plain StartBPIcon class.
+        /// Tells why GetInfo has no answer for an ID, and names the process if there is one. An ID
+        /// without a process gives Unknown and an empty name.
+        /// </summary>
+        public ProcessState GetState(int bpid, out string name)
+        {
+            CacheEntry entry;
+            bool found = m_dict.TryGetValue(bpid, out entry);
+            name = found ? entry.Name : "";
+            return found ? entry.State : ProcessState.Unknown;
+        }
+
+        /// <summary>
+        /// An ID without an available process, such as a retired or unparsable one, returns false
+        /// with an empty name and the plain StartBPIcon class.
         /// </summary>
         public bool GetInfo(int bpid, out string name, out string iconClass)
         {
             CacheEntry entry;
-            if (m_dict.TryGetValue(bpid, out entry))
+            if (m_dict.TryGetValue(bpid, out entry) && entry.State == ProcessState.Available)
             {
                 name = entry.Name;
                 iconClass = entry.IconClass;
@@ -150,8 +161,8 @@
         public IEnumerable<Obnevio.RepositoryAccess.BusinessProcessInfo> GetAllBusinessProcesses()
         {
             // Queries the repository on each call instead of reading the cached dictionary, which
-            // is why retired processes appear; it needs m_repo, which only the public constructor
-            // sets.
+            // keeps only names, states and icon classes; it needs m_repo, which only the public
+            // constructor sets.
             return Obnevio.RepositoryAccess.BusinessProcess.EnumAll(m_repo.Session);
         }
     }
